When loading or bulk storing part feature variables fails, the user sees only the bare exception text. It does not say which part was involved, and for a NULL or unusable Unit or PMI it does not say which column or variable is at fault, so the bad row has to be hunted down by hand. A failed load also leaves the rows read so far in the list. Make load failures name the part key and any offending column, value, variable and feature. Make store failures give the row count and the parts concerned. After a failed load the list should be empty. Return values stay as they are.

FillArray reads one row at a time and converts Unit with Convert.ToInt16 and PMI with Convert.ToBoolean. Either call throws on a NULL. The catch then hands error.Message to ErrorCatch.ShowErrorMessage with the class and method names and returns false. For a NULL the runtime text is "Object cannot be cast from DBNull to other types.", which mentions no column, no variable and no part. The row that caused it is known inside the loop, but nothing carries that knowledge to the catch.

The second problem is what stays behind. FillArray clears MyPartFeatureVariable at the start and adds each row as soon as it is converted, so an exception on a later row leaves the earlier ones in a public list. The return value says the load failed while the list looks like a short but valid result. ResponseFile tests the return value before it loops over the list, so it is probably safe today, but the list itself should not offer half a part. Clearing it in the catch settles that, and it covers a connection lost midway as well as a bad value.

Take part A-100 with alternate key 00, version 2, state 1 and three rows, where the second row read is variable Depth of feature Hole1 with a NULL Unit. Under the present lines the call returns false, one row remains in the list and the message is only the cast text. With the new lines the call still returns false, the list is empty, and the message reads: Loading feature variables for part 'A-100', alternate key '00', version 2, state 1 failed. Column Unit of variable 'Depth' in feature 'Hole1' holds NULL. Object cannot be cast from DBNull to other types.

I could make the NULL go away by substituting 0 for the unit and false for the flag. I don't want that: the load would succeed with a unit nobody stored, and callers would get a different result for the same data. Rejecting the row is existing behaviour, and the comment beside the conversions states it. What is lacking is the explanation, so I keep the same Convert calls and wrap them in a small helper that knows the column and the variable. Another option is a local variable that tracks the current column for the catch, but it would have to be reset after every row, or a later read failure would blame the wrong variable.

The helper catches only InvalidCastException, FormatException and OverflowException, the ways these conversions fail on a value. It rethrows an InvalidOperationException with the original as inner exception, and the outer catch still receives it. A value that is present but does not fit, such as a Unit of 40000, is quoted in the message instead of being shown as NULL. The column is read before the inner try, so a column missing from the result is not misreported as a bad value; that error still gets the part key from the outer catch.

StoreListBulk has the same thin message, with a wider gap behind it. Each list row carries its own part key, so one failed store can concern several parts. PartCreate fills the list through AddToList and then checks the result of StoreListBulk. I report the number of rows and each distinct part key once. I can't point at one guilty row there, because the failure concerns the list as a whole, and guessing would mislead.

For two rows of A-100 and one of B-200, both with key 00, version 1 and state 1, the store message now begins: Storing 3 feature variables failed for part 'A-100', alternate key '00', version 1, state 1; part 'B-200', alternate key '00', version 1, state 1. The exception text follows. An empty list still goes to the procedure, so a failure there reports 0 feature variables and no part. The distinct check is a linear search, which is fine on a path that runs only after a failure. The list is not cleared after a failed store.

A test should pin down that a NULL Unit or a NULL PMI on a second row gives false, an empty list, and a message naming the column, variable, feature and part key. It should also check that valid rows load with the same values as before, and that a failed store over two parts names each part once with the right count. How long a message ErrorCatch displays comfortably still has to be checked for lists that span many parts.

@@ -80,6 +80,10 @@
         public string VariableType { get; set; }
         public bool IsPMI { get; set; }
         
+        /// <summary>
+        /// Returns false after any failure and then leaves the list empty, so that no caller takes
+        /// the rows read so far for the whole part. The error message names the part key.
+        /// </summary>
         public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState)
         {
             MyPartFeatureVariable.Clear();
@@ -105,10 +109,11 @@
                     string myVariableName = Convert.ToString(reader[@"Variable"]);
                     string myVariableValue = Convert.ToString(reader[@"Value"]);
                     // Type is kept as text, and Convert.ToString turns a NULL into an empty
-                    // string. A NULL Unit or PMI throws and ends the load with false.
+                    // string. A NULL Unit or PMI throws, naming the column and the variable, and
+                    // ends the load with false.
                     string myVariableType = Convert.ToString(reader[@"Type"]);
-                    int myUnit= Convert.ToInt16(reader[@"Unit"]);
-                    bool myIsPmi = Convert.ToBoolean(reader[@"PMI"]);
+                    int myUnit = ConvertColumn<short>(reader, @"Unit", myFeatureName, myVariableName, Convert.ToInt16);
+                    bool myIsPmi = ConvertColumn<bool>(reader, @"PMI", myFeatureName, myVariableName, Convert.ToBoolean);
                     // Each row takes its part key from the arguments of this call, not from the
                     // columns read.
                     MyPartFeatureVariable.Add(new PartFeatureVariable(setPartNumber, setAlternateKey, setVersion, setState, myFeatureName,
@@ -117,7 +122,10 @@
             }
             catch (Exception error)
             {
-                ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, error.Message);
+                MyPartFeatureVariable.Clear();
+                string part = DescribePart(setPartNumber, setAlternateKey, setVersion, setState);
+                ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                  $"Loading feature variables for {part} failed. {error.Message}");
                 return false;
             }
             return true;
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// An empty list still produces a DataTable with columns and no rows, and the procedure is
-        /// still called with it.
+        /// still called with it. After a failure the error message gives the number of rows and
+        /// every part key in the list.
         /// </summary>
         public bool StoreListBulk()
         {
@@ -145,10 +154,48 @@
             }
             catch (Exception error)
             {
-                ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, error.Message);
+                ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                  $"Storing {MyPartFeatureVariable.Count} feature variables failed for {DescribeListedParts()}. {error.Message}");
                 return false;
             }
             return true;
+        }
+
+        // Converts one column of the current row. A value that does not convert is reported with
+        // its column, variable and feature, which the conversion error itself does not mention.
+        private static T ConvertColumn<T>(SqlDataReader reader, string column, string featureName, string variableName, Func<object, T> convert)
+        {
+            object value = reader[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception error) when (error is InvalidCastException || error is FormatException || error is OverflowException)
+            {
+                string shownValue = value is DBNull ? @"NULL" : $"'{value}'";
+                throw new InvalidOperationException(
+                  $"Column {column} of variable '{variableName}' in feature '{featureName}' holds {shownValue}. {error.Message}", error);
+            }
+        }
+
+        private static string DescribePart(string partNumber, string alternateKey, int version, int state)
+        {
+            return $"part '{partNumber}', alternate key '{alternateKey}', version {version}, state {state}";
+        }
+
+        // Names each part key in the list once, in list order.
+        private string DescribeListedParts()
+        {
+            var parts = new List<string>();
+            foreach (PartFeatureVariable item in MyPartFeatureVariable)
+            {
+                string part = DescribePart(item.PartNumber, item.AlternateKey, item.Version, item.State);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.Count == 0 ? @"no part" : string.Join(@"; ", parts);
         }
 
         public void AddToList(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setFeatureName, string setVariableName,
